The bitmap holder keeps a plain image and one with the cursor, but whoever asks it for its image always gets the plain one, so every drawing place has to decide about the cursor itself. Let the holder be told, at creation or later, whether the cursor should show, and hand out the matching image, falling back to the plain one when no cursor image exists. It should also be possible to supply both images together, and to discard just the cursor image when it goes stale, without losing the plain one. Existing callers must see no difference.

MyBitMap holds two CGImage references, one plain and one with the cursor, and it offers ToImage as the neutral way to ask for a picture. ToImage ignores the second reference entirely: it returns _theBitMap, and its summary says as much. The holder therefore knows both pictures but has no notion of which one is wanted at the moment. Anyone who wants the cursor shown has to read Bitmap_wCursor, check it for null and fall back to Bitmap by hand.

The need is a piece of state that belongs next to the two images: is the cursor meant to be visible? I keep it as a private bool with a read/write property, Cursor_Visible, and let ToImage consult it. The rule is short. If the cursor is visible and a cursor image exists, that image is returned; in every other case the plain one is. The default is false, so a holder that nobody has told anything answers exactly as it does today.

I considered making ToImage take a bool instead. That would leave the decision with each drawing place, which is the awkwardness I want to remove; something like a blinking cursor wants to flip one switch on the holder and have the next draw follow. I also considered making the Bitmap property itself follow the switch. That is riskier: drawing code already passes bm.Bitmap to DrawImage, and a read/write property that returns something other than what was stored in it would be a trap. Bitmap and Bitmap_wCursor stay plain accessors, and only ToImage makes a choice. The consequence is that a place drawing from Bitmap keeps drawing without the cursor until it is moved over to ToImage.

Take a holder where Bitmap is image A and Bitmap_wCursor is image B. Today ToImage gives A whatever the caller had in mind. With the new rule it gives A while Cursor_Visible is false and B once it is set to true. If B is absent and Cursor_Visible is true, the answer is still A, so a cursor picture that has not been rendered yet costs only the cursor and not the whole image. If neither exists the answer is null, as it is now.

Once ToImage can return the cursor image, a stale one matters more than before. Suppose A is replaced by C through the Bitmap setter while B stays: with the cursor on, ToImage would still hand out B, which was drawn over the old content. The setters store one reference each and cannot know whether the other half is about to follow, so I leave them alone. What is missing is a way to hand over a matching pair. Set_Bitmaps already exists with an empty body and only an indent parameter, so an overload that takes both images is the natural home. The empty one stays, since something may call it.

The overload also has to settle what happens to the images it pushes out. ClearBitmaps already treats the holder as the owner and disposes what it has, so I follow that and dispose replaced images. The danger is disposing something still in use: a caller may pass the current plain image again with a new cursor image, or use one object for both roles. So I store the new references first and then dispose an old image only if neither reference holds it any more. With A and B held, a call with A and D disposes B alone; a call with C and D disposes both A and B. I compare by reference, because the question is whether it is the same object, not whether two images are alike.

Dropping only the cursor image then follows almost for free. When the cursor moves, the plain picture is still good and only the overlaid one is wrong, yet ClearBitmaps throws away both and forces a garbage collection. ClearCursorBitmap passes the current plain image and null to the pair method, so the same ownership check covers the case where both references point at one object: the plain image survives. I do not force a collection there. It could be called on every cursor movement, and a blocking collection each time would be far too heavy for one image that has just been disposed explicitly.

ClearBitmaps keeps its behaviour and does not touch the visibility choice. That choice is about how the holder should be shown, not about the pictures in it, so it should survive a clear followed by a fresh render.

The constructor that takes a size gets an optional last parameter, show_cursor, defaulting to false, so calls with the present four arguments still compile and start with the cursor off. The short constructor stays as it is, because a bool field starts as false anyway. The comment at the head of the file and the summary on ToImage both need new wording, the latter because it would otherwise be false.

A test should pin down the four combinations of the switch and the presence of a cursor image, including the default. It should also check that setting a pair with the same plain image leaves that image usable, that ClearCursorBitmap leaves Bitmap unchanged and Bitmap_wCursor null, also when both were one object, and that Cursor_Visible keeps its value across ClearBitmaps.

@@ -3,7 +3,10 @@
  * fixes its size, and it never compares equal to anything. MyBitMap keeps two CoreGraphics CGImage
  * references, a plain one and one with the cursor, exposed through read/write properties.
  * ClearBitmaps disposes whichever images exist, nulls both references and forces a garbage
- * collection. Both constructors start with no images.
+ * collection. ClearCursorBitmap drops the cursor image alone, and Set_Bitmaps can replace both
+ * images together. ToImage gives the plain image, or the one with the cursor while Cursor_Visible
+ * is set and such an image exists. Both constructors start with no images, and with the cursor
+ * hidden unless the caller asks for it.
  */
 using System;
 
@@ -42,6 +45,9 @@
     CGImage _theBitMap,
             _theBitMap_wCursor;
 
+    // Selects which of the two images ToImage hands out.
+    bool _cursor_visible;
+
     public void ClearBitmaps(string indent) {
       DPrint($"{indent} Clear Bitmaps");
       // Each image is disposed only if present, so calling this twice in a row is harmless.
@@ -53,6 +59,16 @@
       // After both references are dropped, a full collection is forced and waited on.
       GC.Collect();
       GC.WaitForFullGCComplete();
+      // Cursor_Visible is left alone, it applies to the next images as well.
+    }
+
+    /// <summary>
+    /// Drops only the image with the cursor, e.g. after the cursor has moved. The plain one stays.
+    /// </summary>
+    public void ClearCursorBitmap(string indent) {
+      DPrint($"{indent} Clear Cursor Bitmap");
+      // No collection is forced here, this may be called for every cursor movement.
+      Set_Bitmaps(indent, _theBitMap, null);
     }
 
     // -------------------------------------------------------------------
@@ -63,9 +79,22 @@
       set { _theBitMap = value; }
     }
     /// <summary>
-    /// Returns the plain bitmap, the same object as Bitmap, not the cursor version.
+    /// Returns the image to show: the same object as Bitmap_wCursor while Cursor_Visible is set
+    /// and that image exists, otherwise the same object as Bitmap.
     /// </summary>
-    public CGImage ToImage() { return _theBitMap; }
+    public CGImage ToImage() {
+      if (_cursor_visible && _theBitMap_wCursor != null) return _theBitMap_wCursor;
+      return _theBitMap;
+    }
+
+    /// <summary>
+    /// Whether ToImage should prefer the image with the cursor. Bitmap and Bitmap_wCursor
+    /// are not affected by it.
+    /// </summary>
+    public bool Cursor_Visible {
+      get { return _cursor_visible; }
+      set { _cursor_visible = value; }
+    }
 
     public CGImage Bitmap_wCursor {
       get { return _theBitMap_wCursor; }
@@ -75,6 +104,29 @@
     // -------------------------------------------------------------------
     // ------------------------------- Set_Bitmaps -----------------------
     // -------------------------------------------------------------------
+    /// <summary>
+    /// Replaces both images together, so that the cursor version always matches the plain one.
+    /// Images that are no longer held afterwards are disposed. Either argument may be null.
+    /// </summary>
+    public void Set_Bitmaps(string indent, CGImage plain, CGImage w_cursor) {
+      DPrint($"{indent} Set Bitmaps");
+      CGImage old_plain    = _theBitMap,
+              old_w_cursor = _theBitMap_wCursor;
+
+      _theBitMap = plain;
+      _theBitMap_wCursor = w_cursor;
+
+      if (isReplaced(old_plain)) old_plain.Dispose();
+      if (isReplaced(old_w_cursor)) old_w_cursor.Dispose();
+    }
+
+    // True for an existing image that neither reference holds any more.
+    bool isReplaced(CGImage image) {
+      return image != null
+          && !object.ReferenceEquals(image, _theBitMap)
+          && !object.ReferenceEquals(image, _theBitMap_wCursor);
+    }
+
     public void Set_Bitmaps(string indent) {
     }
 
@@ -87,7 +139,9 @@
       _theBitMap = null;
     }
 
-    public MyBitMap(string indent, object layout_owner, string name, MySize size) {
+    public MyBitMap(string indent, object layout_owner, string name, MySize size,
+                    bool show_cursor = false) {
+      _cursor_visible = show_cursor;
       DPrint($"{indent}{Dynamics.NamedPtr(layout_owner)}         size: {size.ToString()}");
 
       _theBitMap = null;
